The open-file dialog can only be driven with the mouse. To open a file the user has to double-click it in the list. To leave, the user has to click a button or the title bar. Keyboard users, and anyone who has already moved to a file with the arrow keys, expect two things. Pressing Enter on the highlighted file should open it exactly as a double-click does. Escape should dismiss the dialog, still respecting the rule that it cannot close while busy. Keys typed into a column filter must keep working there and must not trigger these shortcuts.

Today the window's code-behind forwards column-header clicks, filter events and item double-clicks to the view model. The only way it hands a chosen item to `OpenFileViewModel` is `ListViewItem_MouseDoubleClick`, which passes `sender` and the mouse arguments to `ProcessListViewDoubleClick`. The class has no keyboard handling at all. Unless the markup defines a default or cancel button, which is probably not the case since nothing here reacts to one, Enter and Escape do nothing useful.

That is a real gap for a modal picker. `Show` and `SelectMany` block in `ShowDialog` until the window closes, and several parts of the program open this dialog for reports and templates. Someone who sorts a column, arrows down to the file they want and presses Enter gets no response and has to reach for the mouse.

I want the keyboard path to reach the view model through the same method as the double-click. Then the opening logic, the building of `Result` and whatever it does in single versus extended selection mode stays in one place. `ProcessListViewDoubleClick` takes a sender and a `MouseButtonEventArgs`. So for Enter I find the `ListViewItem` that holds keyboard focus and pass it as the sender, together with synthetic arguments built on `Mouse.PrimaryDevice`. Their `RoutedEvent` is `Control.MouseDoubleClickEvent` and their `Source` is the item. The view model most likely only looks at the sender, or at its data context, to learn which entry was chosen. Whether it also reads mouse-specific fields such as the click count or the position still has to be checked, because those are meaningless on the synthetic arguments.

The alternative the view model's API suggests would be a separate "open selected" entry point. That would mean inventing a method on the view model and duplicating the selection logic there. Reusing the existing entry point keeps the change in this class and sends Enter through the same method as a double-click.

The handler goes on `PreviewKeyDown` of the window and is attached in the constructor after `InitializeComponent`. The preview phase matters because list controls may consume Enter and Escape during bubbling. Tunnelling lets the window see the key first. When a shortcut is acted on, it sets `Handled` so the key does not also do something else further down.

The header filters need care. The filter events suggest that the headers host filter input, very likely inside popups. Keyboard events from popup content route back into the window through the popup's logical parent. Without a check, pressing Escape in a filter box would close the whole dialog instead of the filter, and Enter there could open whatever item happened to be selected. So I walk up from `OriginalSource` to the top of its visual tree. I act only if that top is this window itself. Popup content ends at its own popup root, so it is left alone. The same rule keeps a combo box dropdown, if there is one, handling its own Escape.

The walk uses `VisualTreeHelper.GetParent` for visuals and 3D visuals. For content elements it falls back to `LogicalTreeHelper.GetParent`, because `VisualTreeHelper` throws on a `ContentElement`, and a focused hyperlink or similar inline could otherwise crash the key handler. The same parent helper drives the search for the enclosing `ListViewItem`. That requires a new `System.Windows.Media` import.

Enter is honoured only when the focused element sits inside a `ListViewItem` and that item is selected. Focus in a text box in the window, or on the window itself when nothing inside has focus, finds no item, so the key is not handled and keeps its normal meaning. The selection requirement matters in `SelectMany`, which uses `SelectionMode.Extended`. There, Ctrl+arrow can move focus to an item without selecting it. A double-click always selects the item under the mouse first. Opening an unselected focused item would therefore do something a double-click never does, so I refuse it.

I also ignore any key press that carries modifiers. Ctrl+Enter, Shift+Escape and the like stay with the controls, and extended-selection gestures are not mixed up with activation.

Escape simply calls `Close()`. `OnClosing` already refuses every close while `ViewModel.IsEnable` is false, so routing Escape through the normal close path keeps that rule in one place. Escape during a busy phase is swallowed and the window stays open, exactly as the title bar button behaves. Closing without a chosen item then presumably leaves `Result` as whatever the view model holds when nothing was picked. That is the same outcome as closing with the title bar button, so callers see nothing new.

Enter is not gated on `IsEnable`, because the double-click handler is not gated either. Adding a gate only to the keyboard path would make the two diverge, and the view model presumably already copes with activation while busy. For the same reason the Enter path does not guard against a missing view model: the double-click handler does not do so either.

Two examples show the difference. In a template dialog opened through `Show`, suppose the user arrows to a file whose list item is focused and selected, then presses Enter with no modifiers. Today the key has no effect. Afterwards `ProcessListViewDoubleClick` receives that `ListViewItem` as sender, just as on a double-click, and the dialog proceeds as it would for the mouse. Now suppose the user types in a column filter box shown in a header popup and presses Escape. Walking up from that text box ends at the popup root, not the window, so the window ignores the key and only the filter reacts. Pressing Escape with focus in the list while `IsEnable` is true closes the window. While `IsEnable` is false, `OnClosing` sets `Cancel` and the window stays.

Around the code, the file header describes what the window forwards, and the comment in `OnClosing` lists which close attempts are refused. Both become incomplete once Enter and Escape exist, so I extend them. I also note beside the double-click handler that the keyboard path shares it. Nothing in `Show`, `SelectMany`, the lock or the sorting and filtering handlers changes, and every call site keeps its signatures and results.

A test should pin down several behaviours. Enter on a selected, focused item invokes the view model with that item as sender. Enter on a focused but unselected item in extended mode does nothing and is not marked handled. Enter with Ctrl held is ignored. Escape from inside a popup does not close the window. Escape while the view model reports busy leaves the window open. Escape otherwise closes it and `ShowDialog` returns.

@@ -4,14 +4,17 @@
  * model, run ShowDialog under a shared lock and return the view model's Result once the dialog
  * closes. The two differ only in list selection mode and in the optional fileNames entries that
  * SelectMany passes on. While the window is open, column-header clicks, item double-clicks and
- * column filter events are forwarded to the view model. Closing is refused until the view model
- * reports IsEnable.
+ * column filter events are forwarded to the view model. The keyboard mirrors the mouse: Enter on a
+ * selected list item is forwarded exactly like a double-click on it, and Escape asks the window to
+ * close. Keys pressed inside popups (such as header filters) are left to those popups. Closing,
+ * whether by mouse or by Escape, is refused until the view model reports IsEnable.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Monitoring.Common.Controls.ListViewColumn;
 using Shared.Event;
 
@@ -46,13 +49,16 @@
         public OpenFileWindow()
         {
             InitializeComponent();
+            // Keyboard shortcuts are handled in the tunnelling phase so that the list and other
+            // controls cannot consume Enter or Escape before the window sees them.
+            PreviewKeyDown += OpenFileWindow_PreviewKeyDown;
         }
 
         /*Для того чтобы нельзя было закрывать окно*/
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // The view model decides when closing is allowed. Every close attempt, including the
-            // title bar button, is cancelled while IsEnable is false.
+            // title bar button and the Escape key, is cancelled while IsEnable is false.
             if (!ViewModel.IsEnable)
                 e.Cancel = true;
             else
@@ -119,9 +125,69 @@
 
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The double-click sender and arguments go to the view model unchanged.
+            // The double-click sender and arguments go to the view model unchanged. Enter on a
+            // selected item reaches the same view model method, see TryActivateFocusedItem.
             ViewModel.ProcessListViewDoubleClick(sender,e);
         }
+
+        #region Клавиатура
+
+        /// <summary>
+        /// Enter on a selected list item opens it as a double-click would; Escape asks the window
+        /// to close, which OnClosing still refuses while the view model is busy.
+        /// </summary>
+        private void OpenFileWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts with modifiers stay with the controls (extended selection gestures,
+            // Ctrl+Enter, Shift+Escape and so on).
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Keys pressed inside a header filter popup belong to that popup: Escape there should
+            // close the filter, not the dialog, and Enter should confirm the filter text.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (!IsInWindowVisualTree(source))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (TryActivateFocusedItem(source))
+                        e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Close goes through OnClosing, so the busy check stays in one place.
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list item that holds the focused element and passes it to the view model the
+        /// same way a double-click on that item does.
+        /// </summary>
+        /// <returns>true when an item was passed to the view model</returns>
+        private bool TryActivateFocusedItem(DependencyObject source)
+        {
+            ListViewItem item = FindAncestor<ListViewItem>(source);
+
+            // Focus outside a list item (a text box, the window itself) keeps the default Enter
+            // behaviour. An item that only holds focus without being selected is not opened,
+            // because a double-click always selects the item before it opens it.
+            if (item == null || !item.IsSelected)
+                return false;
+
+            var args = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+            {
+                RoutedEvent = Control.MouseDoubleClickEvent,
+                Source = item
+            };
+            ViewModel.ProcessListViewDoubleClick(item, args);
+            return true;
+        }
+
+        #endregion
 
         #region Сортировка шаблонов
 
@@ -224,5 +290,49 @@
 
 
         #endregion
+        #region Обход дерева элементов
+
+        /// <summary>
+        /// Walks up from the element and returns the nearest ancestor of the requested type, or
+        /// the element itself when it already has that type.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null)
+            {
+                if (element is T found)
+                    return found;
+                element = GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the element's tree ends at this window. Content of popups ends at the popup's
+        /// own root instead, so keys pressed there are not treated as window shortcuts.
+        /// </summary>
+        private bool IsInWindowVisualTree(DependencyObject element)
+        {
+            DependencyObject last = null;
+            while (element != null)
+            {
+                last = element;
+                element = GetParent(element);
+            }
+            return ReferenceEquals(last, this);
+        }
+
+        /// <summary>
+        /// VisualTreeHelper throws on content elements, so those are walked through their logical
+        /// parent instead.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        #endregion
     }
 }
